Language can only be looked up one entry at a time, by locale, identifier, code or named property. Nothing lists every supported language, which a language picker or settings screen needs. Provide the full list in table order, with a choice to leave out the test language.

The class keeps every instance in one private static array. Callers reach entries through FromLocale, FromLCID, FromLanguageCode or the named static properties. FromLCID scans the array for an exact identifier and otherwise retries once with the base identifier. No member exposes the whole set. A caller that wants to fill a list of choices has to either name every property by hand or probe identifiers through FromLCID. Both break silently when an entry is added to the table.

I am adding a static method that returns the entries in table order. Exposing the array itself is not an option, because the named properties read fixed positions and lookups return the first match. A caller that wrote into the shared array would change what Afrikaans or FromLanguageCode("es") returns. The method therefore builds a fresh array with Where and ToArray, using the System.Linq import already in the file. Changes to the returned array never reach the table.

The test entry exists for development, not for end users, so a picker would normally hide it. A boolean parameter lets the caller choose rather than the class deciding. I filter by reference against the existing Test_Language property. This is safe because the private constructor means every Language is a table member, so reference comparison is the class's own identity rule. Comparing by LCID 0xFFFF or code "xx" would also work, but reference comparison ties the filter to the entry itself and not to its values.

GetLanguages(true) should return every entry, starting with Afrikaans and ending with Test_Language. GetLanguages(false) should return the same sequence without the last element, so it ends with Zulu. A test should pin down three things: the order matches the named properties, each returned element is reference-equal to the corresponding property, and overwriting an element of the result leaves later lookups unchanged. No existing member changes behaviour. I also update the header comment so it mentions the enumeration alongside the lookups.

@@ -4,7 +4,8 @@
  * return shared objects that can be compared by reference. FromLocale matches the locale name.
  * FromLCID matches the numeric identifier and falls back to the primary language. FromLanguageCode
  * tries the exact code, then the first two letters. Each named static property returns a fixed
- * array index, so the table's order is part of the class's contract.
+ * array index, so the table's order is part of the class's contract. GetLanguages hands out a
+ * copy of the table in that order, with or without the test entry.
  */
 using System;
 using System.Linq;
@@ -392,6 +393,17 @@
 			// try to find with base language
 			return FromLCID(lcid, false);
 		}
+
+		/// <summary>
+		/// Returns every language in table order. The array is a copy, so changing it does not
+		/// affect lookups or the named properties.
+		/// </summary>
+		/// <param name="includeTestLanguage">Whether the test language is included</param>
+		public static Language[] GetLanguages(bool includeTestLanguage)
+		{
+			// Instances live only in the table, so the test entry can be excluded by reference.
+			return mLanguages.Where(l => includeTestLanguage || l != Test_Language).ToArray();
+		}
 		#endregion
 
 		#region FromLanguageCode
